When a platform relies on a gamepad, the missing-gamepad handler fires on the first check pass that finds the pad gone. A wireless pad that drops out for half a second therefore interrupts the player with an error that resolves itself straight away. I want a per-scene setting for how long a lost pad is tolerated before it counts as an error. It should be off by default, so existing scenes behave as they do now. A pad that was never connected should still be reported at once, the no-errors action should not start during the wait, and other code should be able to ask whether a loss is being waited out.

The check pass treats the gamepad as a plain yes or no. If a gamepad is required and IsConnected (0) is false while the MissingGamepad entry is Fixed, the entry becomes New and the handler's ErrorDetected runs in that same pass. When the pad is back and the entry is Ongoing, it goes to Fixed and ErrorResolved runs. There is no notion of how long the pad has been away, so a single bad pass is as serious as an unplugged controller.

That is harsh for wireless pads, which can lose contact briefly through interference or a weak battery. Since passes run every frame while checks are enabled, even a gap of a few frames is seen. The handler probably pauses the game or puts up a message, so the player gets an interruption for something that repairs itself before they can react to it.

The setting I want is a number of seconds, which I call GamepadLossTolerance, as a public field so that it can be set on the component in each scene. It starts at 0. The test for waiting is a strict less-than between the time since the pad was last seen and the tolerance, and an elapsed time of zero or more is never less than 0. With the default, the wait never happens and a missing pad is reported in the same pass as today.

For the measurement I record when the pad was last seen connected and compare that with the present time. The alternative is to add up frame times while the pad is gone. That goes wrong here because PerformPlatformChecks runs a pass itself and the per-frame check can run another in the same frame, which would count that frame twice. A timestamp gives the same answer however many passes share a frame.

The clock has to be Time.unscaledTime. A game that pauses by setting the time scale to zero would freeze the ordinary clock, and a pad lost during that pause would then not be reported while the pause lasts. The price is that a very long frame counts in full: if a load stalls for three seconds and the pad is missing on the next pass, a tolerance of two seconds is already used up. I accept that, because the pad really has gone unseen for that long.

A pad that has never been seen is a different case from one that drops out. Somebody who starts the game with nothing plugged in should be told at once, and a delay there only makes the game look stuck. So the last-seen time is a nullable float that starts out null, and null means no tolerance. This also keeps the first pass as prompt as it is now, whatever value the scene sets.

The same timestamp covers checks that are turned off for a while and then on again. If the pad was last seen a minute ago, the elapsed time is far beyond any sensible tolerance and the loss is reported on the first pass. If it was seen a moment ago, waiting is still right. I therefore need no reset when checks are toggled, and a script that enables checks twice cannot cut a running wait short.

Turning checks off needs more care. PerformPlatformChecks stores the flag and then runs a pass regardless of its value, and the enable command does call it with false when it disables checks. If that final pass merely began or continued a wait, no later pass would ever settle it: the handler would hear nothing and the no-errors action would not start either. So the tolerance only applies while performPlatformChecks is true, and the closing pass gives a definite answer, just as it does now. I spell this out on the method, because it is easy to miss.

The no-errors action is the other place that has to know about the wait. During it the MissingGamepad entry is still Fixed, so judging by the entries alone the pass would conclude that all is well and start OnNoPlatformErrors whenever it is idle. That action probably lets the game carry on, which is wrong with no pad in the player's hands. I hold it back with a separate flag, gamepadLossPending, in the final condition. An action that is already running is not stopped, since the condition only governs starting it.

I considered a further PlatformErrorState value for the waiting phase. It would be neater in one sense, but that enum is a shared type, and other code may well branch on its values. The waiting phase also concerns only the gamepad, whereas the states apply to every error type. A private flag keeps the meaning of Fixed, New and Ongoing intact and confines the idea to the one error that needs it.

Other code does have a use for the flag, for instance to ignore input or show a small hint while the pad is away, so I expose it through IsGamepadLossPending beside RequiresGamePad. Every pass clears it before looking at the gamepad and sets it only when a loss is actually being tolerated. If the configuration changes so that no gamepad is required, the next pass drops the wait. The answer is as fresh as the latest pass, which is every frame while checks are enabled.

Take a tolerance of 2, a pad last seen at 10.0 seconds, a pass at 10.5 without it and its return at 11.0. Today the pass at 10.5 marks the error New and calls ErrorDetected, and the pass at 11.0 calls ErrorResolved. With the tolerance, 0.5 is less than 2, so at 10.5 the entry stays Fixed, the handler is silent and the action is held. At 11.0 the pad is seen again, the flag clears, and the handler has had no call at all, neither a detection nor a stray resolution.

If the same pad stays away, a pass at 11.5 is still waiting with 1.5 seconds elapsed, and a pass at 12.0 is not, because 2 is not less than 2. That pass marks the error New and calls ErrorDetected once. Later passes find the entry no longer Fixed and make no handler call until the pad returns, when ErrorResolved runs as it does today. With the tolerance at 0, the pass at 10.5 already reports the loss.

The branch now has four outcomes, so I move it out of UpdateErrors into its own method with early returns, and give the tolerance test a method of its own. A test should pin down these cases: the default of 0 reports on the first missing pass; a short drop makes no handler call and does not start the action; a loss is reported once when the tolerance is reached; a pad never seen is reported at once; and disabling checks during a wait reports the loss immediately. The class summary should mention the tolerance as well, since its account of when the no-errors action runs would otherwise be incomplete.

@@ -2,9 +2,10 @@
  * Holds the active platform configuration, switches the event system to the matching input module,
  * and tracks platform errors. A check pass runs on PerformPlatformChecks and then every frame
  * while checks are enabled. Each pass moves error states through Fixed, New and Ongoing, and tells
- * the registered handler when a state changes. When every error is Fixed, it runs the no-errors
- * action unless that action is already running. Configuration, handler and callback are set by
- * separate script commands, and Configuration must be set before any check pass runs.
+ * the registered handler when a state changes. A lost gamepad can be tolerated for a short time
+ * before it counts as an error. When every error is Fixed and no such loss is pending, it runs the
+ * no-errors action unless that action is already running. Configuration, handler and callback are
+ * set by separate script commands, and Configuration must be set before any check pass runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public class PlatformSystem : CBSystem
 {
+	#region Settings
+
+	/// <summary>
+	/// Seconds a gamepad may be gone before it is reported as missing. 0 reports it on the first
+	/// pass that does not find it. A gamepad that was never connected is always reported at once.
+	/// </summary>
+	public float GamepadLossTolerance = 0f;
+
+	#endregion
+
 	#region References
 
 	public GamePadSystem GamepadSystem;
@@ -36,6 +47,16 @@
 	/// Created on the first check pass, with one entry per error type.
 	/// </summary>
 	private Dictionary<PlatformErrorType, PlatformErrorState> Errors;
+
+	/// <summary>
+	/// Unscaled time of the last pass that found the required gamepad, null if none has yet.
+	/// </summary>
+	private float? gamepadLastSeen = null;
+
+	/// <summary>
+	/// True while a lost gamepad is tolerated and not yet reported. Set anew by every pass.
+	/// </summary>
+	private bool gamepadLossPending = false;
 
 	/// <summary>
 	/// Deactivates unneccessary Inputmodules,
@@ -74,6 +95,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the checks on or off and runs one pass either way. The pass that turns them off
+	/// tolerates no gamepad loss, because no later pass would report it.
+	/// </summary>
 	public void PerformPlatformChecks (bool state)
 	{
 		performPlatformChecks = state;
@@ -96,31 +121,7 @@
 			}
 		}
 
-		if (RequiresGamePad ()) {
-			// Only controller index 0 is checked.
-			if (!GamepadSystem.IsConnected (0)) {
-				// Notifies only on the change from Fixed to New, so the handler fires once per
-				// disconnection rather than every frame.
-				if (Errors [PlatformErrorType.MissingGamepad] == PlatformErrorState.Fixed) {
-
-					Errors [PlatformErrorType.MissingGamepad] = PlatformErrorState.New;
-					if (missingGamepadHandler != null)
-					{
-						missingGamepadHandler.ErrorDetected ();
-					}
-				}
-			} else {
-				// Reaches Fixed only from Ongoing; a New entry is never seen here because the next
-				// pass turns it into Ongoing first.
-				if (Errors [PlatformErrorType.MissingGamepad] == PlatformErrorState.Ongoing) {
-					Errors [PlatformErrorType.MissingGamepad] = PlatformErrorState.Fixed;
-					if (missingGamepadHandler != null)
-					{
-						missingGamepadHandler.ErrorResolved ();
-					}
-				}
-			}
-		}
+		UpdateMissingGamepad ();
 
 		// Every error type must be Fixed.
 		bool noErrors = true;
@@ -131,8 +132,8 @@
 		}
 
 		// While checks run every frame, the isActive test keeps the action from restarting while
-		// it is still running.
-		if (noErrors && OnNoPlatformErrors != null && !OnNoPlatformErrors.isActive()) {
+		// it is still running. A pending gamepad loss is no error yet, but it holds the action back.
+		if (noErrors && !gamepadLossPending && OnNoPlatformErrors != null && !OnNoPlatformErrors.isActive()) {
 			OnNoPlatformErrors.Execute ();
 		}
 	}
@@ -142,6 +143,64 @@
 		if (performPlatformChecks) {
 			UpdateErrors ();
 		}
+	}
+
+	private void UpdateMissingGamepad ()
+	{
+		gamepadLossPending = false;
+
+		if (!RequiresGamePad ())
+			return;
+
+		// Only controller index 0 is checked.
+		if (GamepadSystem.IsConnected (0)) {
+			gamepadLastSeen = Time.unscaledTime;
+
+			// Reaches Fixed only from Ongoing; a New entry is never seen here because the next
+			// pass turns it into Ongoing first.
+			if (Errors [PlatformErrorType.MissingGamepad] == PlatformErrorState.Ongoing) {
+				Errors [PlatformErrorType.MissingGamepad] = PlatformErrorState.Fixed;
+				if (missingGamepadHandler != null)
+				{
+					missingGamepadHandler.ErrorResolved ();
+				}
+			}
+			return;
+		}
+
+		// Notifies only on the change from Fixed to New, so the handler fires once per
+		// disconnection rather than every frame.
+		if (Errors [PlatformErrorType.MissingGamepad] != PlatformErrorState.Fixed)
+			return;
+
+		if (IsGamepadLossTolerated ()) {
+			gamepadLossPending = true;
+			return;
+		}
+
+		Errors [PlatformErrorType.MissingGamepad] = PlatformErrorState.New;
+		if (missingGamepadHandler != null)
+		{
+			missingGamepadHandler.ErrorDetected ();
+		}
+	}
+
+	private bool IsGamepadLossTolerated ()
+	{
+		// Waiting makes sense only if another pass follows and the gamepad was there before.
+		if (!performPlatformChecks || gamepadLastSeen == null)
+			return false;
+
+		// Unscaled time keeps running while the game is paused through the time scale.
+		return Time.unscaledTime - gamepadLastSeen.Value < GamepadLossTolerance;
+	}
+
+	/// <summary>
+	/// True if the latest pass found the required gamepad gone but still within the tolerance.
+	/// </summary>
+	public bool IsGamepadLossPending ()
+	{
+		return gamepadLossPending;
 	}
 
 	public bool RequiresGamePad ()
